The feedback query can only look up one number at a time. When a user types two or more batch, record or declaration numbers, the whole text is compared as a single number and the list comes back empty. Export and print work from that list, so rows for several numbers cannot be put on one sheet or report.

The three number queries should accept several numbers at once, separated by commas, semicolons, enumeration commas or white space. When several are entered, the user should be told which ones matched nothing. Querying by selection state stays as it is.

The query handler picks a field from SelectCommboxIndex and rebuilds shfkList from allAuditFeedback. For indexes 0, 1 and 2 it keeps the rows whose 批次号, 备案号 or 报关单号 equals QueryBgdNo. That is plain string equality against everything the user typed, so the text is always one number, whatever it contains.

The limit matters because of what reads the result. The comment at the top of the file says that export, print and the result count all read shfkList and see whatever the last query produced. Each query replaces the collection, so running one query per number does not build up a combined list. A user who needs three declarations on one sheet has to query three times and export three times, or take the unfiltered list.

Take rows whose 报关单号 values are "A100", "A200" and "A300", with index 2 chosen and "A100,A300" typed. Today every row is compared with the nine-character string "A100,A300", none is equal, and shfkList becomes empty. With the new behaviour the text is split into "A100" and "A300", two rows match, and those two rows are what export and print receive.

The smallest idea is to swap equality for a substring test, asking whether the typed text contains the row's number. I reject it because it gives false hits: a row numbered "A10" would match a query for "A100", and a row with an empty number would match everything. Splitting first and then comparing whole numbers keeps the exactness the query has now.

Another way is to append each query's rows to the current list. That would change what a query means, since a second lookup would no longer replace the first, and the user would need some way to start over. Keeping one query to one result and letting the query text carry more is easier to understand and leaves the replacement behaviour alone.

The three number branches differ only in the field they read, so I don't want the splitting and matching written three times. QueryByNumbers takes a function that returns the number from a row, and the handler chooses that function in a switch on SelectCommboxIndex. The default case does nothing, which preserves the fact that other indexes do not filter on a number here. The selection state check for index 3 follows as its own if and is not touched, because "是" and "否" are not numbers to be listed.

The separators are the ASCII and full-width comma, the ASCII and full-width semicolon, the enumeration comma, the ordinary and ideographic space, tab, carriage return and line feed. Input here is likely to come from a Chinese keyboard or from text copied elsewhere, so supporting only the ASCII comma would make the feature feel unreliable. Empty pieces are dropped, so "A100,,A300" and "A100, A300" mean the same thing, and repeated numbers are reduced to one.

Treating a space or comma as a separator could break a lookup that works today, if a stored number happens to contain one. To avoid that, the whole text is compared first, exactly as now. If any row equals it, that text is the only number searched for. Only when nothing equals the whole text does the split apply. A number stored as "B 7" is therefore still found by typing "B 7" and is not turned into a search for "B" and "7".

A side effect for single numbers is worth having. Typing " A100 " with stray spaces finds nothing today, because the spaces take part in the comparison. With the split it becomes "A100" and finds its row. Text made only of separators yields no numbers, so it gives an empty list, which is also what the equality gives today unless a stored number consists of those same characters.

Null text needs care because the number query runs before the handler deals with an empty condition. SplitQueryNumbers returns an empty list for null or empty text, so nothing throws and nothing is reported as missing. The existing comment says that empty text is the exception to leaving shfkList unchanged, and the code for it comes after my switch, so it should still have the final say on the list.

Once several numbers can be typed, a partial result becomes a new risk. With "A100,A900" against the rows above, the list shows one row, and the user can easily export it believing both are there. QueryByNumbers therefore returns the numbers that no row carries, and the handler shows them in the same message box class used elsewhere, here naming "A900". If every number in a list misses, all of them are named. For a single number I return nothing to report: an empty list already says it, and a new popup on an ordinary miss would be a change nobody asked for.

The message is shown after the first row has been assigned to FeedBackDataSelectItem and Information. The box is probably modal, and showing it earlier would leave the detail of the previous query behind it while the user reads. When nothing matches, the selection keeps its previous row, since that block only runs for a non-empty list. I leave that as it is, because it is a separate question from how many numbers a query may hold.

Rows keep the order they have in allAuditFeedback, not the order typed, and a row appears once even when its number is typed twice. Matching checks each row against a small list, which is fine for hand-entered or pasted queries. A very long list with many misses would make a long message, and I accept that rather than hide some of the missing numbers. The handler keeps its name and signature, and other view models that construct this class are unaffected, since the additions are private.

Tests should pin down one number giving the same rows as before, two numbers separated by each kind of separator, and repeated numbers giving no repeated rows. They should also cover a stored number containing a space being found whole, a partial miss naming only the missing number, a single miss staying silent, and null text not throwing. One more case should confirm that index 3 still answers to "是" and "否". The message box may need a stand-in for the partial-miss case, but the returned list of missing numbers carries the substance and can be checked on its own.

@@ -1,7 +1,9 @@
 /*
  * Handles the query, export, print and dialog actions of a feedback-query screen. The query
  * handler filters the full collection allAuditFeedback into shfkList by a field chosen with the
- * combo box. Export, print and the result count all read shfkList, so they see whatever the last
+ * combo box. For the number fields the query text may hold several numbers, and when it does, the
+ * numbers that match no row are named in a message. Export, print and the result count all read
+ * shfkList, so they see whatever the last
  * query produced. Print builds an RDLC report from three data sources and parameters derived from
  * the rows, and it labels text differently for GoodsBase and other declare system types. Selection
  * state (SelectedDC, QksmText, the selected row) is shared with the submit dialog and the
@@ -32,6 +34,11 @@
     public partial class DoubtfulPointInfoViewModel : ElraDor.Helper.ObservableObject
     {
         #region Methods
+
+        /// <summary>
+        /// 多个查询号码之间允许的分隔符
+        /// </summary>
+        private static readonly char[] QueryNumberSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
 
         /// <summary>
         /// 报表打印
@@ -325,6 +332,50 @@
             }
         }
 
+        /// <summary>
+        /// 拆分查询条件中的多个号码
+        /// </summary>
+        /// <param name="queryText">查询条件</param>
+        /// <returns>去重后的号码</returns>
+        private static List<string> SplitQueryNumbers(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+            {
+                return new List<string>();
+            }
+
+            return queryText.Split(QueryNumberSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按一个或多个号码筛选列表
+        /// </summary>
+        /// <param name="numberOf">取得行中被查询号码的方法</param>
+        /// <returns>输入多个号码时，没有查询到数据的号码</returns>
+        private List<string> QueryByNumbers(Func<DetailEntities.SC.shyd_fk, string> numberOf)
+        {
+            string queryText = QueryBgdNo;
+            // The whole text is tried first, so a number that itself contains a separator is still
+            // found as typed. The text is split only when no row equals it.
+            var numbers = new List<string> { queryText };
+            if (!allAuditFeedback.Any(e => numberOf(e) == queryText))
+            {
+                numbers = SplitQueryNumbers(queryText);
+            }
+
+            // Rows keep the order of allAuditFeedback, not the order in which numbers were typed.
+            var rows = allAuditFeedback.Where(e => numbers.Contains(numberOf(e))).ToList();
+            shfkList = new ObservableCollection<DetailEntities.SC.shyd_fk>(rows);
+
+            // For a single number the empty list already shows that nothing was found.
+            if (numbers.Count < 2)
+            {
+                return new List<string>();
+            }
+
+            return numbers.Except(rows.Select(numberOf)).ToList();
+        }
+
         #endregion
 
         #region Interface
@@ -433,7 +484,7 @@
         }
 
         /// <summary>
-        /// 按钮查询
+        /// 按钮查询，批次号、备案号、报关单号可一次输入多个
         /// </summary>
         private void WPF_WPF_OnQuery_btnClick()
         {
@@ -442,21 +493,23 @@
                 // With no source data nothing changes, and shfkList keeps its previous contents.
                 if (allAuditFeedback != null && allAuditFeedback.Count() > 0)
                 {
-                    // Indexes 0 to 3 filter on 批次号, 备案号, 报关单号 or the selection state. Any other
-                    // index leaves shfkList unchanged unless the query text is empty.
-                    if (SelectCommboxIndex == 0)
-                    {
-                        shfkList = new ObservableCollection<DetailEntities.SC.shyd_fk>(allAuditFeedback.Where(e => e.批次号 == QueryBgdNo));
-                    }
-
-                    if (SelectCommboxIndex == 1)
-                    {
-                        shfkList = new ObservableCollection<DetailEntities.SC.shyd_fk>(allAuditFeedback.Where(e => e.备案号 == QueryBgdNo));
-                    }
-
-                    if (SelectCommboxIndex == 2)
-                    {
-                        shfkList = new ObservableCollection<DetailEntities.SC.shyd_fk>(allAuditFeedback.Where(e => e.报关单号 == Convert.ToString(QueryBgdNo)));
+                    var missingNumbers = new List<string>();
+                    // Indexes 0 to 2 filter on one or more 批次号, 备案号 or 报关单号 values, and index 3
+                    // filters on the selection state. Any other index leaves shfkList unchanged
+                    // unless the query text is empty.
+                    switch (SelectCommboxIndex)
+                    {
+                        case 0:
+                            missingNumbers = QueryByNumbers(e => e.批次号);
+                            break;
+                        case 1:
+                            missingNumbers = QueryByNumbers(e => e.备案号);
+                            break;
+                        case 2:
+                            missingNumbers = QueryByNumbers(e => e.报关单号);
+                            break;
+                        default:
+                            break;
                     }
 
                     if (SelectCommboxIndex == 3)
@@ -495,6 +548,12 @@
                         FeedBackDataSelectItem = shfkList[0];
                         Information = FeedBackDataSelectItem;
                     }
+
+                    // Shown last, so the list and any new detail are in place before the message.
+                    if (missingNumbers.Count > 0)
+                    {
+                        ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "以下号码查询不到相关数据：" + string.Join("、", missingNumbers), ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.Default, ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.Default, ElraDor.WPFWindow.ETRIMP_MessageBoxButtons.Default);
+                    }
                 }
             }
             catch (Exception ex)
